When the shop's web service refuses a request for one of the setting lists (sources, deliveries, payments, statuses, fulfilment times, product availability), the user gets a list holding only the placeholder and no explanation. When the request itself fails, the only message is a complaint about unreadable XML. Each list must report why it is empty in ErrMsg: the service's own message on a refusal, or the error code if it sends none, and the transport error on a failed request, which then yields just the placeholder. Entries in a readable reply must load exactly as today.

All six list getters that talk to the service share one shape. They post auth_user, auth_pwd and DebugMode, take BodyStr from whatever POST returns, load it into an XmlDocument, walk the nodes under one path and add a ShopStatus for each nonzero id. Any exception from the XML loading onwards ends up as text in ErrMsg, and the list built so far is returned.

The weakness is in what happens between loading the XML and walking the nodes. Each getter selects /koperta/error into a local named error and then never looks at it. A well-formed reply that says no is therefore treated the same as a well-formed reply that simply has no entries. Nothing throws, so the catch never runs, and ErrMsg is not touched.

Take a reply to GETDeliveries with the error element set to 1, a msg element saying "Złe hasło" and no dostawy at all. Under the present lines LoadXml succeeds, error is fetched and ignored, the node selection is empty, and the caller receives the single "Brak obsługi" entry with ErrMsg still empty on a fresh object. Someone filling in the settings cannot tell a wrong password from a shop that has no delivery methods. With the new handling the same reply still gives that one entry, but ErrMsg reads "Złe hasło".

The second gap is the request that never gets a proper answer. The getters take only BodyStr from the result of POST, although that object also carries Error and ErrMsg. If the body is an empty string, LoadXml throws because there is no root element, and that parser complaint is what lands in ErrMsg. The user reads about XML when the real cause is, say, an unreachable server. After the change ErrMsg is "Błąd podczas pobierania listy z serwisu. " followed by the text the transport supplied.

I could add the two checks to each getter separately, but that means the same dozen lines in six places, next to a try and catch that are already copied six times. The unused error local shows how that repetition ages: every copy has the same hole. I prefer one private method, CzytajPozycje, which takes the result of POST, the node path and a callback for a single node. It owns the transport check, the parsing, the refusal check and the catch.

The callback is there because the getters do not treat a node identically, and those differences must survive. GETChannels puts the raw id text into SKU, deliveries, payments and statuses set an empty SKU, and the last two getters leave SKU unset. More importantly, four of them use Int32.Parse, which ends the loop on a non-numeric id, while GETczasRealizacji and GETDostepnoscProduktow use TryParse and skip the node. A helper that built the entries itself would need a flag for each of these or would quietly level them. With a callback, every getter keeps its own condition and its own construction of the entry.

The exception behaviour carries over because the callback runs inside the helper's try block. Suppose the payments reply has ids 3, "x" and 7. Today entry 3 is added, Int32.Parse throws on "x", the catch stores the message, and the list returned is the placeholder plus 3. The new path gives the same list and the same message, since the throw leaves the callback, ends the foreach and reaches the shared catch. The same ids in the fulfilment time list still give the placeholder, 3 and 7.

What counts as a refusal needs care. The header describes the Wyslij family as counting an error element equal to "0" as success, so I use that same exact comparison when the element exists. A missing element is different for lists: today such a reply fills the list without complaint, and a service that never sends error with its lists would suddenly produce messages for good data. So a missing element is not reported, while an element holding anything other than "0" is, including a blank one. Whether any shop sends a blank error element with a good list still has to be checked against the services in use.

A refusal may also come without a usable explanation. If msg is absent, doing nothing would leave the silence I want to remove, and if msg is present but empty, copying it would blank ErrMsg, which looks like success. In both cases I write a fixed sentence that includes the content of the error element, so an error of 5 without msg gives "Serwis odrzucił żądanie pobrania listy (kod błędu: 5)." The summary on ErrMsg lists where its text can come from, so it has to mention this source too.

I do not stop at a refusal. Today a reply with error 1 that nevertheless carries nodes has those nodes added, and a caller may be content with them. Recording the refusal and then walking the nodes keeps the list as it is and only adds the message. If one of those nodes then throws, the parse message replaces the refusal text, which fits a property described as holding the last failure.

A failed transport is handled more strictly: when Error is set, the body is not read at all. That is a visible difference in one corner, a request flagged as failed whose body still happens to be a valid list. Today those entries would load; afterwards only the placeholder is returned along with the transport text. I think that is right, because a body from a failed request is not something to build settings on, and the task states the outcome openly.

Some things stay where they are on purpose. POST is evaluated as an argument before the helper is entered, so an exception thrown by it still goes to the caller as it does now. GETstatus still makes its request before adding the placeholder, so I hold the reply in a local there and its summary remains true. ErrMsg is still not cleared on success; the header documents that, and changing it would affect the Wyslij methods too, not just the lists.

CSCart derives from this class and overrides GenerateUrl to supply its own paths. The four getters that call GenerateUrl keep calling it with the same Metody values, so that override keeps working, and the public signatures do not move. The helpers are private and add nothing to what a subclass has to deal with. The inherited getters probably start reporting refusals for that shop as well, which is the wanted effect.

Tests should pin down the envelope for each of the six lists: error 0 with entries leaves ErrMsg alone, error 1 with msg yields that text, error 1 without msg or with an empty one yields the sentence with the code, and no error element yields no message. A refused reply with nodes should still return them. A result with Error set should give only the placeholder and the transport text. Finally, a non-numeric id should be checked once in a getter that parses strictly and once in a tolerant one, since that is the difference a shared reader could most easily erase.

@@ -3,7 +3,8 @@
  * status changes. Every method builds a fresh NewWebservice from Wejscie.ConnStrEmo and
  * Wejscie.IdUstawienia. It posts the login, the password, a DebugMode flag and the fields that
  * method needs, then reads the reply as an XML document rooted at koperta. The list getters put a
- * placeholder first and add one ShopStatus for each child node whose id is nonzero. Wyslij,
+ * placeholder first and add one ShopStatus for each child node whose id is nonzero. They also
+ * report a failed request, and a reply whose error element is present but not "0". Wyslij,
  * WyslijKoniec and WyslijFlaga count an error element equal to "0" as success. Failures are not
  * thrown to the caller but go into ErrMsg, which is overwritten and not reset, so text from an
  * earlier call stays until a later failure replaces it.
@@ -32,7 +33,8 @@
         public output Wyjscie { get; set; }
         /// <summary>
         /// Holds the last failure text, which comes from XML parsing, the service's msg element or
-        /// the transport layer. Methods set it on failure but leave it as it is on success.
+        /// the transport layer, or gives the error code when a refused list request has no msg text.
+        /// Methods set it on failure but leave it as it is on success.
         /// </summary>
         public String ErrMsg { get; set; }
         public List<EventLogHelper> evLog { get; set; }
@@ -64,33 +66,17 @@
             ws.POSTParams.Add(new SendHelper.Params { paramName = "auth_user", paramValue = this.Wejscie.Login });
             ws.POSTParams.Add(new SendHelper.Params { paramName = "auth_pwd", paramValue = this.Wejscie.Pwd });
             ws.POSTParams.Add(new SendHelper.Params { paramName = "DebugMode", paramValue = this.Wejscie.DebugMode ? "1" : "0" });
-            // The POST runs outside the try block, so the catch below handles only failures in XML
-            // loading and attribute parsing.
-            String PobierzStatus = ws.POST(GenerateUrl(Metody.PobierzZrodlaZamowien)).BodyStr;
-            try
-            {
-                XmlDocument XMLdoc = new XmlDocument();
-                XMLdoc.LoadXml(PobierzStatus);
-
-                XmlNode error = XMLdoc.SelectSingleNode("/koperta/error");
-                foreach (XmlNode node in XMLdoc.SelectNodes("/koperta/zrodla/zrodlo"))
-                {
-                    // A node with id 0 is skipped so it cannot duplicate the placeholder.
-                    // Int32.Parse throws on a non-numeric id, and a missing id or nazwa attribute
-                    // throws on .Value. Either case ends the loop, and the entries added so far
-                    // are kept.
-                    if (Int32.Parse(node.Attributes["id"].Value.ToString()) != 0)
-                    {
-                        retIszablonyDokumentow.Add(new ShopStatus { Id = Int32.Parse(node.Attributes["id"].Value.ToString()), Name = node.Attributes["nazwa"].Value.ToString(), SKU = node.Attributes["id"].Value.ToString() });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The partly filled list is still returned; ErrMsg is then the only sign that the
-                // reply was not fully read.
-                this.ErrMsg = ex.Message;
-            }
+            CzytajPozycje(ws.POST(GenerateUrl(Metody.PobierzZrodlaZamowien)), "/koperta/zrodla/zrodlo", node =>
+            {
+                // A node with id 0 is skipped so it cannot duplicate the placeholder.
+                // Int32.Parse throws on a non-numeric id, and a missing id or nazwa attribute
+                // throws on .Value. Either case ends the loop, and the entries added so far
+                // are kept.
+                if (Int32.Parse(node.Attributes["id"].Value.ToString()) != 0)
+                {
+                    retIszablonyDokumentow.Add(new ShopStatus { Id = Int32.Parse(node.Attributes["id"].Value.ToString()), Name = node.Attributes["nazwa"].Value.ToString(), SKU = node.Attributes["id"].Value.ToString() });
+                }
+            });
 
             return retIszablonyDokumentow;
         }
@@ -115,25 +101,13 @@
             ws.POSTParams.Add(new SendHelper.Params { paramName = "auth_user", paramValue = this.Wejscie.Login });
             ws.POSTParams.Add(new SendHelper.Params { paramName = "auth_pwd", paramValue = this.Wejscie.Pwd });
             ws.POSTParams.Add(new SendHelper.Params { paramName = "DebugMode", paramValue = this.Wejscie.DebugMode ? "1" : "0" });
-            String PobierzStatus = ws.POST(GenerateUrl(Metody.PobierzDostawyZamowien)).BodyStr;
-            try
-            {
-                XmlDocument XMLdoc = new XmlDocument();
-                XMLdoc.LoadXml(PobierzStatus);
-
-                XmlNode error = XMLdoc.SelectSingleNode("/koperta/error");
-                foreach (XmlNode node in XMLdoc.SelectNodes("/koperta/dostawy/dostawa"))
-                {
-                    if (Int32.Parse(node.Attributes["id"].Value.ToString()) != 0)
-                    {
-                        retIszablonyDokumentow.Add(new ShopStatus { Id = Int32.Parse(node.Attributes["id"].Value.ToString()), Name = node.Attributes["nazwa"].Value.ToString(), SKU = String.Empty });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ErrMsg = ex.Message;
-            }
+            CzytajPozycje(ws.POST(GenerateUrl(Metody.PobierzDostawyZamowien)), "/koperta/dostawy/dostawa", node =>
+            {
+                if (Int32.Parse(node.Attributes["id"].Value.ToString()) != 0)
+                {
+                    retIszablonyDokumentow.Add(new ShopStatus { Id = Int32.Parse(node.Attributes["id"].Value.ToString()), Name = node.Attributes["nazwa"].Value.ToString(), SKU = String.Empty });
+                }
+            });
             return retIszablonyDokumentow;
         }
 
@@ -158,25 +132,13 @@
             ws.POSTParams.Add(new SendHelper.Params { paramName = "auth_user", paramValue = this.Wejscie.Login });
             ws.POSTParams.Add(new SendHelper.Params { paramName = "auth_pwd", paramValue = this.Wejscie.Pwd });
             ws.POSTParams.Add(new SendHelper.Params { paramName = "DebugMode", paramValue = this.Wejscie.DebugMode ? "1" : "0" });
-            String PobierzStatus = ws.POST(GenerateUrl(Metody.PobierzPlatnosciZamowien)).BodyStr;
-            try
-            {
-                XmlDocument XMLdoc = new XmlDocument();
-                XMLdoc.LoadXml(PobierzStatus);
-
-                XmlNode error = XMLdoc.SelectSingleNode("/koperta/error");
-                foreach (XmlNode node in XMLdoc.SelectNodes("/koperta/platnosci/platnosc"))
-                {
-                    if (Int32.Parse(node.Attributes["id"].Value.ToString()) != 0)
-                    {
-                        retIszablonyDokumentow.Add(new ShopStatus { Id = Int32.Parse(node.Attributes["id"].Value.ToString()), Name = node.Attributes["nazwa"].Value.ToString(), SKU = String.Empty });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ErrMsg = ex.Message;
-            }
+            CzytajPozycje(ws.POST(GenerateUrl(Metody.PobierzPlatnosciZamowien)), "/koperta/platnosci/platnosc", node =>
+            {
+                if (Int32.Parse(node.Attributes["id"].Value.ToString()) != 0)
+                {
+                    retIszablonyDokumentow.Add(new ShopStatus { Id = Int32.Parse(node.Attributes["id"].Value.ToString()), Name = node.Attributes["nazwa"].Value.ToString(), SKU = String.Empty });
+                }
+            });
             return retIszablonyDokumentow;
         } 
 
@@ -379,26 +341,15 @@
             ws.POSTParams.Add(new SendHelper.Params { paramName = "auth_user", paramValue = this.Wejscie.Login });
             ws.POSTParams.Add(new SendHelper.Params { paramName = "auth_pwd", paramValue = this.Wejscie.Pwd });
             ws.POSTParams.Add(new SendHelper.Params { paramName = "DebugMode", paramValue = this.Wejscie.DebugMode ? "1" : "0" });
-            String PobierzStatus = ws.POST(GenerateUrl(Metody.PobierzStatusyZamowien)).BodyStr;
+            NewWebservice.Msg odpowiedz = ws.POST(GenerateUrl(Metody.PobierzStatusyZamowien));
             retIszablonyDokumentow.Add(new ShopStatus { Id = 0, SKU = String.Empty, Name = "Brak obsługi" });
-            try
-            {
-                XmlDocument XMLdoc = new XmlDocument();
-                XMLdoc.LoadXml(PobierzStatus);
-
-                XmlNode error = XMLdoc.SelectSingleNode("/koperta/error");
-                foreach (XmlNode node in XMLdoc.SelectNodes("/koperta/statusy/status"))
-                {
-                    if (Int32.Parse(node.Attributes["id"].Value.ToString()) != 0)
-                    {
-                        retIszablonyDokumentow.Add(new ShopStatus { Id = Int32.Parse(node.Attributes["id"].Value.ToString()), Name = node.Attributes["nazwa"].Value.ToString(), SKU = String.Empty });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ErrMsg = ex.Message;
-            }
+            CzytajPozycje(odpowiedz, "/koperta/statusy/status", node =>
+            {
+                if (Int32.Parse(node.Attributes["id"].Value.ToString()) != 0)
+                {
+                    retIszablonyDokumentow.Add(new ShopStatus { Id = Int32.Parse(node.Attributes["id"].Value.ToString()), Name = node.Attributes["nazwa"].Value.ToString(), SKU = String.Empty });
+                }
+            });
 
             return retIszablonyDokumentow;
         }
@@ -416,36 +367,23 @@
             ws.POSTParams.Add(new SendHelper.Params { paramName = "auth_user", paramValue = this.Wejscie.Login });
             ws.POSTParams.Add(new SendHelper.Params { paramName = "auth_pwd", paramValue = this.Wejscie.Pwd });
             ws.POSTParams.Add(new SendHelper.Params { paramName = "DebugMode", paramValue = this.Wejscie.Opcje.CzyDebugMode ? "1" : "0" });
-            String PobierzStatus = ws.POST(Wejscie.Url + "plik,9998.htm").BodyStr;
-
-            try
-            {
-                XmlDocument XMLdoc = new XmlDocument();
-                XMLdoc.LoadXml(PobierzStatus);
-
-                XmlNode error = XMLdoc.SelectSingleNode("/koperta/error");
-                foreach (XmlNode node in XMLdoc.SelectNodes("/koperta/statusy/status"))
-                {
-                    Int32 id = 0;
-                    // TryParse turns a non-numeric id into 0, so that node is skipped rather than
-                    // ending the loop as Int32.Parse does in the other getters. A missing
-                    // attribute still throws and is caught below.
-                    Int32.TryParse(node.Attributes["id"].Value.ToString(), out id);
-
-                    if (id != 0)
-                    {
-                        // SKU is not set on these entries, so it keeps the ShopStatus default.
-                        ShopStatus shopStatus = new ShopStatus();
-                        shopStatus.Id = id;
-                        shopStatus.Name = node.Attributes["nazwa"].Value.ToString();
-                        retIszablonyDokumentow.Add(shopStatus);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ErrMsg = ex.Message;
-            }
+            CzytajPozycje(ws.POST(Wejscie.Url + "plik,9998.htm"), "/koperta/statusy/status", node =>
+            {
+                Int32 id = 0;
+                // TryParse turns a non-numeric id into 0, so that node is skipped rather than
+                // ending the loop as Int32.Parse does in the other getters. A missing
+                // attribute still throws and is caught in CzytajPozycje.
+                Int32.TryParse(node.Attributes["id"].Value.ToString(), out id);
+
+                if (id != 0)
+                {
+                    // SKU is not set on these entries, so it keeps the ShopStatus default.
+                    ShopStatus shopStatus = new ShopStatus();
+                    shopStatus.Id = id;
+                    shopStatus.Name = node.Attributes["nazwa"].Value.ToString();
+                    retIszablonyDokumentow.Add(shopStatus);
+                }
+            });
 
             return retIszablonyDokumentow;
         }
@@ -463,32 +401,19 @@
             ws.POSTParams.Add(new SendHelper.Params { paramName = "auth_user", paramValue = this.Wejscie.Login });
             ws.POSTParams.Add(new SendHelper.Params { paramName = "auth_pwd", paramValue = this.Wejscie.Pwd });
             ws.POSTParams.Add(new SendHelper.Params { paramName = "DebugMode", paramValue = this.Wejscie.Opcje.CzyDebugMode ? "1" : "0" });
-            String PobierzStatus = ws.POST(Wejscie.Url + "plik,9995.htm").BodyStr;
-
-            try
-            {
-                XmlDocument XMLdoc = new XmlDocument();
-                XMLdoc.LoadXml(PobierzStatus);
-
-                XmlNode error = XMLdoc.SelectSingleNode("/koperta/error");
-                foreach (XmlNode node in XMLdoc.SelectNodes("/koperta/statusy/status"))
-                {
-                    Int32 id = 0;
-                    Int32.TryParse(node.Attributes["id"].Value.ToString(), out id);
-
-                    if (id != 0)
-                    {
-                        ShopStatus shopStatus = new ShopStatus();
-                        shopStatus.Id = id;
-                        shopStatus.Name = node.Attributes["nazwa"].Value.ToString();
-                        retIszablonyDokumentow.Add(shopStatus);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ErrMsg = ex.Message;
-            }
+            CzytajPozycje(ws.POST(Wejscie.Url + "plik,9995.htm"), "/koperta/statusy/status", node =>
+            {
+                Int32 id = 0;
+                Int32.TryParse(node.Attributes["id"].Value.ToString(), out id);
+
+                if (id != 0)
+                {
+                    ShopStatus shopStatus = new ShopStatus();
+                    shopStatus.Id = id;
+                    shopStatus.Name = node.Attributes["nazwa"].Value.ToString();
+                    retIszablonyDokumentow.Add(shopStatus);
+                }
+            });
 
             return retIszablonyDokumentow;
         }
@@ -512,5 +437,63 @@
             return new List<ShopStatus>();
         }
         #endregion Interface Methods
+
+        #region Helper Methods
+        /// <summary>
+        /// Reads the reply to a list request and hands every node under sciezka to dodajPozycje.
+        /// Any failure goes into ErrMsg. An exception thrown by dodajPozycje ends the loop, and the
+        /// entries it has added by then stay in the caller's list.
+        /// </summary>
+        private void CzytajPozycje(NewWebservice.Msg odpowiedz, String sciezka, Action<XmlNode> dodajPozycje)
+        {
+            // The body of a failed request is not parsed, so the transport error is not hidden
+            // behind an XML error.
+            if (odpowiedz.Error)
+            {
+                this.ErrMsg = "Błąd podczas pobierania listy z serwisu. " + odpowiedz.ErrMsg;
+                return;
+            }
+
+            try
+            {
+                XmlDocument XMLdoc = new XmlDocument();
+                XMLdoc.LoadXml(odpowiedz.BodyStr);
+
+                // A refusal is only recorded; nodes sent along with it are still read.
+                ZapiszOdmowe(XMLdoc);
+                foreach (XmlNode node in XMLdoc.SelectNodes(sciezka))
+                {
+                    dodajPozycje(node);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ErrMsg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sets ErrMsg when the reply to a list request has an error element other than "0". A
+        /// reply without that element is not treated as a refusal.
+        /// </summary>
+        private void ZapiszOdmowe(XmlDocument XMLdoc)
+        {
+            XmlNode error = XMLdoc.SelectSingleNode("/koperta/error");
+            if (error == null || error.InnerText == "0")
+            {
+                return;
+            }
+
+            XmlNode msg = XMLdoc.SelectSingleNode("/koperta/msg");
+            if (msg != null && !String.IsNullOrEmpty(msg.InnerText))
+            {
+                this.ErrMsg = msg.InnerText;
+            }
+            else
+            {
+                this.ErrMsg = "Serwis odrzucił żądanie pobrania listy (kod błędu: " + error.InnerText + ").";
+            }
+        }
+        #endregion Helper Methods
     }
 }
